The possible values and the possible-state of a where-info-returned element are not read from the same part of the XML. A possible-value held inside another possible-value is listed as a separate value of the outer element, which also shifts the position of every value after it. Meanwhile, a possible-values block inside another one contributes its values, but its possible-state is ignored. Both should cover exactly what belongs to the element itself: grouped values and their state count, the contents of a value do not. A state on an outer block must still take precedence, and document order must hold.

This wrapper answers two related questions about a where-info-returned element: which values it lists, and which possible-state goes with them. Each answer comes from its own query, and the two queries disagree about how much of the XML they cover. The values come from `Descendants("possible-value")` under the direct possible-values children, which goes to any depth. The state comes only from attributes on those direct children. One goes too deep and the other not deep enough.

The deep side is the more harmful one. `Descendants` does not stop at a match, so when a possible-value contains another possible-value, both end up in the same flat list. Take a block holding value A, which has value B somewhere inside it, followed by value C. Under the present lines `XmlPossibleValues` has three entries, A, B and C, with C at index 2. B is presented as a sibling of A although the XML places it inside A.

The position matters as well as the count. `WhereInfoReturned` loops over `XmlPossibleValues` by index and hands that index on when it creates each possible value. So B not only appears as an extra value, it also pushes C from 1 to 2. With the new lines the list is A and C, and C sits at index 1, which matches how the element reads.

The shallow side is easiest to see with a block inside a block. Suppose an outer possible-values has no possible-state and contains an inner possible-values whose possible-state is "optional" and which lists value D. Today D is listed, because it is a descendant, but `PossibleState` returns null, because the attribute is not on a direct child. After the change D is still listed and `PossibleState` returns "optional". It makes little sense to take values from a group while dropping the state written on that same group.

The obvious small fix for the values is to replace `Descendants` with `Elements`, but that overshoots. The existing comment says that values nested at any depth inside a possible-values child are meant to be included, so grouping elements are expected, and a direct-child query would lose every grouped value. What has to stop the descent is a possible-value, not a fixed depth.

Another tempting route is to keep `Descendants` and drop any match with a possible-value among its ancestors. That is wrong when the where-info-returned element itself sits somewhere inside a possible-value: every one of its values would then have such an ancestor and the list would come back empty. The check would have to stop climbing at `_xmlElement`, and it would repeat the climb for each match. Walking down from the element's own blocks avoids the question, since nothing above `_xmlElement` is ever looked at.

So I write a small recursive walk, `CollectOwnElements`, which adds every child it meets and enters it unless it is a possible-value. `PossibleValuesContent` runs that walk over each direct possible-values child. The value list filters its result for possible-value, and the state lookup filters it for possible-values. Because both use the same walk, they cannot drift apart again. Adding a child before entering it gives the same document order that `Descendants` gives, so documents without values inside values produce the same list as now.

The state needs care over precedence. A plain document-order search could change an answer that works today: if the first outer block has no state but contains an inner block with "a", and a second outer block has "b", the present result is "b", while a straight walk would find "a" first. I therefore put all direct blocks at the front of the list and append the nested ones after them. "b" still wins, and an inner state is only used where the present lines return null. An empty possible-state on an outer block also still counts as found, as it does now.

There are two effects a caller can notice, and both are intended. `XmlPossibleValues` becomes shorter when values contain values, with later indexes moving down, and `PossibleState` can return text where it returned null. `WhereInfoReturned` reads that state as a string, and its handling of a non-null result is probably already in place, since outer blocks can supply one today. The value inside A is not lost from the data, because A's wrapper is built from the whole element. Whether `XmlPossibleValue` offers a way to reach it still has to be checked.

The two element names now appear in several comparisons, so I hold them in private constants; a typo in one of them would silently produce an empty result. Public names and return types stay as they are, and each access still builds a new list. The comment claiming that values at any depth are included would become false, as would the one saying that only the possible-values children are scanned for a state, so both are rewritten to give the actual rule.

Tests should fix the boundaries rather than only the simple case. The A, B, C block should give two entries in the order A, C, including when B is wrapped in some other element inside A. A value inside a grouping element should still be listed. The inner "optional" block should supply the state when the outer one has none, and the "a" and "b" arrangement should still return "b". A possible-state found only inside a possible-value should leave `PossibleState` null. Finally, a where-info-returned placed inside a possible-value should still list its own values.

@@ -3,6 +3,8 @@
  * possible-values, a possible-state attribute, the raw use-return-value element and the
  * destination function parameter. XmlVerificationCall builds it only when that child exists.
  * Wrappers are created anew on each access.
+ * Possible values and possible-state are read from the same scope: the possible-values blocks of
+ * this element and any groups inside them, but never the contents of a possible-value.
  */
 using System.Xml.Linq;
 
@@ -17,6 +19,9 @@
    public class XmlWhereInfoReturned
     {
        #region Fields
+
+       private const string PossibleValuesName = "possible-values";
+       private const string PossibleValueName = "possible-value";
 
        private XElement _xmlElement;
 
@@ -38,13 +43,30 @@
          }
       }
 
+      private List<XElement> PossibleValuesContent
+      {
+         get
+         {
+            // Everything below the possible-values children that belongs to this element, in
+            // document order. The possible-values children themselves are not part of it.
+            List<XElement> ownElements = new List<XElement>();
+            foreach (var block in _xmlElement.Elements(PossibleValuesName))
+            {
+               CollectOwnElements(block, ownElements);
+            }
+
+            return ownElements;
+         }
+      }
+
       private List<XElement> PossibleValueElements
       {
          get
          {
-            // Descendants, so possible-value elements nested at any depth inside any
-            // possible-values child are included, in document order.
-            return (from g in _xmlElement.Elements("possible-values").Descendants("possible-value")
+            // Values inside groups are included at any depth, in document order. A possible-value
+            // held inside another possible-value belongs to that value and is left out.
+            return (from g in PossibleValuesContent
+                    where g.Name == PossibleValueName
                     select g).ToList();
          }
       }
@@ -52,6 +74,8 @@
       {
          get
          {
+            // One wrapper for each value of this element. Callers number the values by their
+            // position here, so a value held inside another one must not take up a place.
             List<XmlPossibleValue> possibleValues = new List<XmlPossibleValue>();
             foreach (var element in PossibleValueElements)
             {
@@ -66,9 +90,15 @@
       {
          get
          {
-            // Scans possible-state on every possible-values child and returns the first one found,
-            // or null.
-            return (string)(from g in _xmlElement.Elements("possible-values").Attributes("possible-state")
+            // The possible-values children come first, so a state given on any of them wins over
+            // one given on a possible-values block nested inside a group.
+            List<XElement> blocks = _xmlElement.Elements(PossibleValuesName).ToList();
+            blocks.AddRange(from g in PossibleValuesContent
+                            where g.Name == PossibleValuesName
+                            select g);
+
+            // Returns the first possible-state found, or null.
+            return (string)(from g in blocks.Attributes("possible-state")
                     select g).ToList().FirstOrDefault();
          }
       }
@@ -107,5 +137,23 @@
       }
 
       #endregion
+
+      #region Methods
+
+      // Adds the elements below parent to ownElements, in document order. A possible-value is
+      // added but not entered: whatever it holds describes that value, not this element.
+      private static void CollectOwnElements(XElement parent, List<XElement> ownElements)
+      {
+         foreach (var child in parent.Elements())
+         {
+            ownElements.Add(child);
+            if (child.Name != PossibleValueName)
+            {
+               CollectOwnElements(child, ownElements);
+            }
+         }
+      }
+
+      #endregion
    }
 }
